The firmware update window can be closed while a transfer to the ControlFire board is still running. The inputs are locked during an update so that a second run cannot start on the same port, but the window's close box and Alt+F4 are not. If the user closes the window mid-update, nothing is left to report the outcome. The board may end up half-programmed, and the user can reopen the window and start another update while the first one is still using the port. The window should refuse a user close until the update has finished or failed to start.

Today the form has a single notion of "a run is in progress", and it is expressed only through control state. In buttonUpdate_Click the progress bar is switched to Marquee at speed 25, and buttonBrowse, buttonUpdate, checkBoxFirmware, textBoxFileName and comboBoxPort are all disabled. The comment above that block says this keeps a second run from starting on the same port. The same five controls are re-enabled, and the bar reset to Continuous at speed 0, in two places. The first is the failure branch right after dsPIC.Send returns false. The second is the e.IsDone branch of MessageEventHandler. Nothing else tracks whether a transfer is active.

The gap is that disabling buttons does not stop the window from closing. The title-bar close box, Alt+F4 and the system menu all still work while the marquee is spinning. MainForm creates this form inside a using block, so closing it means the form is disposed right away. The dsPIC30F instance is a field of the form, but the transfer it started keeps going on its own.

After that, every progress report comes back through MessageEventHandler. The handler marshals to the UI thread with this.Invoke when textBox.InvokeRequired. Against a closed, disposed form that cross-thread call will probably fail. So the final IsDone report, success or error, never reaches the user. That is exactly the situation the locked inputs were meant to prevent. The user could reopen the window, which gets a fresh dsPIC30F, and press Update on the same COM port while the first transfer still holds it. The claim in the comment, that locking prevents a second run, is only half true.

The fix is a running flag that exists for the whole span from Send being called until either Send fails to start or the handler sees IsDone. A FormClosing handler consults that flag and cancels the close. I want the flag and the control locking to be one operation, so they cannot drift apart. The cleanest way is a small helper, SetInputsLocked(bool), that sets updateRunning, toggles the five Enabled properties and switches the progress bar between the two styles. buttonUpdate_Click calls it with true before writing the port and calling Send, and with false in the failure branch. MessageEventHandler calls it with false at the top of the IsDone branch. The disable block and the two copies of the enable block collapse into those calls, so the flag is always set and cleared together with the lock.

An alternative the code suggests is to check one of the locked controls, for instance buttonUpdate.Enabled, inside the closing handler instead of keeping a separate field. I prefer an explicit bool. Enabled can change for reasons unrelated to the transfer, and a field named for what it means is easier to read in the closing handler. Another alternative is to cancel the transfer on close. The form has no cancel call on dsPIC30F, and interrupting a flash write halfway is worse for the board than making the user wait. So blocking the close is the right behaviour here.

The subtle point is how WinForms reports the close reason. A programmatic this.Close() reports CloseReason.UserClosing, the same as the close box. On success, the IsDone branch shows the success message and then calls this.Close(). If the flag were still set at that moment, the form would block its own close and show the "update in progress" warning after a successful update. That is why SetInputsLocked(false) runs first in the IsDone branch, before either message box and before Close. By the time Close runs, updateRunning is already false and the close goes through. I will note this ordering in a comment so nobody moves the unlock below the message boxes later.

I limit the refusal to CloseReason.UserClosing. If Windows is shutting down or the application is exiting, the close reason is something else. Cancelling would fight the session end and could leave the user unable to log off while a hung transfer never reports. Those cases are let through. When the close is refused, the user gets a warning box with the form's own title, in the same MessageBox.Show style the rest of the form uses. A close that silently does nothing would feel like a frozen window.

The FormClosing subscription goes in the constructor, right after InitializeComponent, as a plain += of the new handler. It must not go in the Load handler, which could in principle run more than once per instance if the form were shown again. It also must not depend on the designer file, which I do not want to touch. Dispose already detaches ToggleStateChanged and the two button Click handlers, so FormClosing is detached there as well. The summary comment above Dispose says "three hooked handlers", and it becomes four.

The comment above the lock in buttonUpdate_Click also needs mending. It currently says locking keeps a second run from starting on the same port. It should now say the lock also holds the window open, since that is what actually stops the second run. The comment on the failure branch stays true, because no final report follows a failed start and the inputs are unlocked there. The comment that the form closes only on success also stays true.

Example one: the user presses Update with a valid hex file and COM1. Send returns true, and midway through the transfer the user clicks the close box. Under the present lines no FormClosing handler exists, so the window closes, MainForm's using block disposes it, and the later reports have nowhere to go. Under the new lines updateRunning is true and the reason is UserClosing. e.Cancel is set to true, the warning "A firmware update is in progress. Please wait for it to finish before closing this window." appears, and the window stays. When IsDone arrives with an empty message, SetInputsLocked(false) clears the flag, the success box is shown, and the following this.Close() completes normally.

Example two: Send returns false, say because the port cannot be opened. Under both the present and the new lines the inputs end up unlocked and the "Could not start the bootloader" error is shown with dsPIC.Error appended. With the new lines the flag is also cleared, so the user can close the window straight away. That matches today's behaviour when no transfer runs, and nothing visible changes in that path. The ComPort setting is still upper-cased and written before Send, in the same order as now.

Nothing a caller sees changes. The constructor signature is the same, and MainForm's using block and the test that checks for FirmwareUpdateForm still work as before. The only new behaviour is the refused user close during a run, with its warning box. A test should pin down three things. First, a user close with no update running is not cancelled. Second, with the inputs locked the same close is cancelled and the form stays open. Third, after the IsDone path runs with an empty message, the programmatic Close is not cancelled. That third case guards the ordering of the unlock against the success close. It is the easiest regression to introduce.

@@ -20,9 +20,17 @@
         /// </summary>
         dsPIC30F dsPIC = new dsPIC30F();
 
+        /// <summary>
+        /// True from the moment Send is called until the final report arrives or Send fails to
+        /// start. While it is set the user cannot close the form, because closing it mid-transfer
+        /// would leave the board half-programmed and nothing left to report the outcome.
+        /// </summary>
+        bool updateRunning;
+
         public FirmwareUpdateForm() {
             InitializeComponent();
             this.BackColor = AppContext.FormBackColor;
+            this.FormClosing += FirmwareUpdateForm_FormClosing;
         }
         void FormPerfPCCPBootloader_Load(object sender, EventArgs e) {
             this.BackColor = AppContext.FormBackColor;
@@ -65,6 +73,26 @@
         /// </summary>
         void comboBoxPort_Click(object sender, EventArgs e) => FillDefaultPort();
 
+        /// <summary>
+        /// Locks or unlocks every input for the length of a run and keeps the running flag in
+        /// step, so the form cannot be closed while the controls are locked.
+        /// </summary>
+        void SetInputsLocked(bool locked) {
+            updateRunning = locked;
+            buttonBrowse.Enabled = !locked;
+            buttonUpdate.Enabled = !locked;
+            checkBoxFirmware.Enabled = !locked;
+            textBoxFileName.Enabled = !locked;
+            comboBoxPort.Enabled = !locked;
+            if (locked) {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                progressBar.MarqueeAnimationSpeed = 25;
+            } else {
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.MarqueeAnimationSpeed = 0;
+            }
+        }
+
         void buttonUpdate_Click(object sender, EventArgs e) {
             if (!File.Exists(textBoxFileName.Text)) {
                 MessageBox.Show("ERROR: You must first select a valid file.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -75,15 +103,10 @@
                 return;
             }
 
-            // Inputs stay locked until the handler sees IsDone, or until Send fails to start,
-            // which keeps a second run from starting on the same port.
-            progressBar.Style = ProgressBarStyle.Marquee;
-            progressBar.MarqueeAnimationSpeed = 25;
-            buttonBrowse.Enabled = false;
-            buttonUpdate.Enabled = false;
-            checkBoxFirmware.Enabled = false;
-            textBoxFileName.Enabled = false;
-            comboBoxPort.Enabled = false;
+            // Inputs stay locked, and the window refuses a user close, until the handler sees
+            // IsDone or until Send fails to start. That keeps a second run from starting on the
+            // same port, whether from this window or from a reopened one.
+            SetInputsLocked(true);
             // The port is upper-cased and written into the shared settings before Send, so the
             // settings keep it even when Send fails to start.
             AppContext.Session.AppSettings.Data.ComPort = this.comboBoxPort.Text.ToUpperInvariant();
@@ -91,13 +114,7 @@
             // run began, and its progress and outcome arrive later through MessageEventHandler.
             if (!dsPIC.Send(AppContext.Session.AppSettings.Data.ComPort, this.textBoxFileName.Text, MessageEventHandler)) {
                 // No final report follows, so the inputs are unlocked here.
-                this.buttonBrowse.Enabled = true;
-                this.buttonUpdate.Enabled = true;
-                this.checkBoxFirmware.Enabled = true;
-                this.textBoxFileName.Enabled = true;
-                this.comboBoxPort.Enabled = true;
-                this.progressBar.Style = ProgressBarStyle.Continuous;
-                this.progressBar.MarqueeAnimationSpeed = 0;
+                SetInputsLocked(false);
                 MessageBox.Show("ERROR: Could not start the bootloader. " + dsPIC.Error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -111,14 +128,9 @@
                     EventHandler<ProgressEventArgs> method = new EventHandler<ProgressEventArgs>(MessageEventHandler);
                     this.Invoke(method, new object[] { method, e });
                 } else if (e.IsDone) {
-                    this.buttonBrowse.Enabled = true;
-                    this.buttonUpdate.Enabled = true;
-                    this.checkBoxFirmware.Enabled = true;
-                    this.textBoxFileName.Enabled = true;
-                    this.comboBoxPort.Enabled = true;
-
-                    this.progressBar.Style = ProgressBarStyle.Continuous;
-                    this.progressBar.MarqueeAnimationSpeed = 0;
+                    // The run is over, so the flag is cleared before any message box. The Close
+                    // below reports a user close, and it must not be refused.
+                    SetInputsLocked(false);
 
                     if (string.IsNullOrEmpty(e.Message)) {
                         MessageBox.Show("The firmware was updated successfully! The system is ready for use.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -173,11 +185,21 @@
             MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        /// <summary>
-        /// The three hooked handlers are detached before the designer's components are disposed.
+        void FirmwareUpdateForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only a close the user asks for is refused. A shutdown of Windows or of the
+            // application is let through.
+            if (updateRunning && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                MessageBox.Show("A firmware update is in progress. Please wait for it to finish before closing this window.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The four hooked handlers are detached before the designer's components are disposed.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                this.FormClosing -= FirmwareUpdateForm_FormClosing;
                 checkBoxFirmware.ToggleStateChanged -= checkBoxFirmware_CheckStateChanged;
                 buttonBrowse.Click -= buttonBrowse_Click;
                 buttonUpdate.Click -= buttonUpdate_Click;
